The password box bindings push every appearance value from the model straight onto the control, even when the model has nothing usable to give. A font size of zero or NaN, or a missing font family, makes the control throw while the binding is applied. A missing style, foreground, background or border brush is stored as an explicit null and hides what the control's own styles would supply. Such values should leave the control with its own styled, inherited or default look instead. Usable values must apply exactly as today. A model wanting no background or border uses a transparent brush.

The setters for Style, Foreground, Background, FontSize, FontFamily and BorderBrush all have the same shape: they register the bound property on the control and assign newValue to it, whatever newValue is. That is fine while the model carries a real value. It goes wrong when the model property has never been set, or holds something the control cannot use, because assigning to a WPF property always creates a local value, and a local value beats styles, inheritance and defaults.

The failures come in two strengths. FontSize and FontFamily are validated properties in WPF: a size of zero, a negative size or NaN is refused with an ArgumentException, and so is a null font family. Here the exception comes out of the setter lambda, so it surfaces while the binding is being applied, far from whoever left the model incomplete. Whether the binding engine catches it further up still has to be checked, but even if it does, the control keeps whatever it had before, which is not a considered result either.

The other four do not throw; they quietly do the wrong thing. A null Style as a local value stops the control from picking up an implicit style from its resources. A null Foreground means the password characters are drawn with no brush, so the user types and sees nothing. A null Background or BorderBrush overrides the brush that a style would have provided. In each case the model said nothing, and the control behaves as if it had said "nothing, please".

The remedy that fits is to clear the local value when there is nothing usable to set. ClearValue hands the property back to the normal WPF precedence, so a style setter, an inherited value or the default takes over. I considered simply skipping the assignment, which would also stop the exception, but it leaves stale state behind: if the model goes from a size of 20 to 0, the box would stay at 20 for no visible reason. Substituting a fixed fallback such as a particular size or brush inside the getters would be worse, since it would be another local value that still overrides the styles.

For deciding what counts as usable I prefer to ask the dependency property itself through IsValidValue. It runs the same validation that SetValue would run, so the lower and upper bounds on font size are not copied into this class, where they could drift from the framework's. Null needs its own test alongside it, because for the brushes and the style null passes validation and yet is the very case I want to treat as unset. One small private helper taking the box, the property and the value covers all six entries, and a single rule in one place is easier to trust than six slightly different conditions inside already very long lambdas.

Take a model whose FontSize is 0. Today the setter runs the assignment with 0 and the control throws an ArgumentException. With the helper, IsValidValue returns false for 0, the local value is cleared, and the box shows the size its style or parent gives it. With a FontSize of 14, both versions leave a local value of 14 on the control. Now take a null Background on a box whose style sets a white one: today the local null wins and no background is painted, while afterwards the white brush from the style shows.

That last example is also a visible change for existing models. Someone who deliberately leaves Background or Border null to get a bare box will see the styled brush return. I accept that, because null cannot mean both "unset" and "none", and a transparent brush expresses the second meaning clearly. The comment beside the Background entry should say so, since its present wording about assigning the brush directly stops being accurate.

The registration must stay as it is. Each setter still calls RegisterBoundProperty with the same arguments and passes the returned object to the helper, so the evaluation records the bound property whether the value ends up set or cleared. The model getters keep their casts and dependency names. For SourceToTarget the setter lambda becomes a call instead of an assignment, the same form the WatermarkText entry probably already relies on. FontSize is boxed on its way into the helper, which is harmless because SetValue takes an object anyway.

Two neighbours I leave alone. The FontStyle entry carries a value type, so null cannot arise there, and its default is a valid style. The entry above it reads FontStyle from the model but writes FontWeight on the control, which looks odd, but it is a question about which model property feeds the weight and not about empty or invalid input, so it deserves its own look. Since the class is partial and other code refers to members such as ControlBindings.InitializeList and ControlBindings.GetIconPath, the helper stays private and carries PasswordBox in its name to avoid clashing with another part.

Tests should apply the group to a box that has a style with known brushes and size. They should pin that sizes of 0, -1 and NaN and a null family do not throw, and that ReadLocalValue then reports UnsetValue. They should cover the same for a null style and the three brushes, a change from 20 to 0 and back to 20, and a plain valid value for each of the six properties, which must still arrive as a local value. A transparent background must survive as given, because that is now the way to ask for none.

@@ -25,7 +25,9 @@
         #region PasswordBoxContent
         /// <summary>
         /// The type arguments fix the model password box as the source side and the WPF PasswordBox
-        /// as the target side of every definition in the group.
+        /// as the target side of every definition in the group. A style, brush, font size or font
+        /// family that the model leaves empty, or that the control cannot accept, is cleared on the
+        /// control, so that its own styled, inherited or default value shows.
         /// </summary>
         public static DataBindingGroup<Infragistics.Prototypes.Model.Views.Controls.PasswordBox, System.Windows.Controls.PasswordBox> PasswordBoxContent
         {
@@ -47,7 +49,9 @@
 		            // model and control types for SourceToTarget. The model getter casts the
 		            // registered object to the base Control type to reach Style. Null is passed
 		            // for the last two arguments, as in every entry below.
-		            definitions[0] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => ((Prototypes.Model.Views.Control)evaluation.RegisterDependency(target, "Style")).Style, (global::System.Windows.Controls.PasswordBox target) => target.Style, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.Style newValue) => evaluation.RegisterBoundProperty(target, (System.Type)null, "Style").Style = newValue, null, null);
+		            // A null Style is cleared rather than assigned, because a local null would keep
+		            // the control from picking up an implicit style.
+		            definitions[0] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => ((Prototypes.Model.Views.Control)evaluation.RegisterDependency(target, "Style")).Style, (global::System.Windows.Controls.PasswordBox target) => target.Style, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.Style newValue) => SetPasswordBoxValueOrClear(evaluation.RegisterBoundProperty(target, (System.Type)null, "Style"), global::System.Windows.Controls.PasswordBox.StyleProperty, newValue), null, null);
                     // Password needs no cast. RegisterDependency is called on the model before the
                     // property is read, so the evaluation records which model property the value
                     // came from.
@@ -61,20 +65,25 @@
                     // Foreground, like the font entries below, is read through a cast to the model
                     // Text type. The object returned by RegisterDependency must therefore be a
                     // Text, or the cast throws InvalidCastException.
-                    definitions[3] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => ((Prototypes.Model.Views.Controls.Text)evaluation.RegisterDependency(target, "Foreground")).Foreground, (global::System.Windows.Controls.PasswordBox target) => target.Foreground, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.Media.Brush newValue) => evaluation.RegisterBoundProperty(target, (System.Type)null, "Foreground").Foreground = newValue, null, null);
-                    // Background needs no cast; the model brush is assigned directly to the
-                    // control's Background.
-                    definitions[4] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => evaluation.RegisterDependency(target, "Background").Background, (global::System.Windows.Controls.PasswordBox target) => target.Background, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.Media.Brush newValue) => evaluation.RegisterBoundProperty(target, (System.Type)null, "Background").Background = newValue, null, null);
+                    // A null brush is cleared, since it would leave the typed characters invisible.
+                    definitions[3] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => ((Prototypes.Model.Views.Controls.Text)evaluation.RegisterDependency(target, "Foreground")).Foreground, (global::System.Windows.Controls.PasswordBox target) => target.Foreground, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.Media.Brush newValue) => SetPasswordBoxValueOrClear(evaluation.RegisterBoundProperty(target, (System.Type)null, "Foreground"), global::System.Windows.Controls.PasswordBox.ForegroundProperty, newValue), null, null);
+                    // Background needs no cast. A null brush means that the model has no opinion
+                    // and gives the background back to the control's style; a model that wants no
+                    // background at all sets a transparent brush.
+                    definitions[4] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => evaluation.RegisterDependency(target, "Background").Background, (global::System.Windows.Controls.PasswordBox target) => target.Background, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.Media.Brush newValue) => SetPasswordBoxValueOrClear(evaluation.RegisterBoundProperty(target, (System.Type)null, "Background"), global::System.Windows.Controls.PasswordBox.BackgroundProperty, newValue), null, null);
                     // FontSize carries a double, so this setter's value type differs from the
-                    // brush and string entries around it.
-                    definitions[5] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => ((Prototypes.Model.Views.Controls.Text)evaluation.RegisterDependency(target, "FontSize")).FontSize, (global::System.Windows.Controls.PasswordBox target) => target.FontSize, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, double newValue) => evaluation.RegisterBoundProperty(target, (System.Type)null, "FontSize").FontSize = newValue, null, null);
-                    definitions[6] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => ((Prototypes.Model.Views.Controls.Text)evaluation.RegisterDependency(target, "FontFamily")).FontFamily, (global::System.Windows.Controls.PasswordBox target) => target.FontFamily, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.Media.FontFamily newValue) => evaluation.RegisterBoundProperty(target, (System.Type)null, "FontFamily").FontFamily = newValue, null, null);
+                    // brush and string entries around it. The control throws ArgumentException for
+                    // zero, negative and NaN sizes, so those are cleared instead of assigned.
+                    definitions[5] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => ((Prototypes.Model.Views.Controls.Text)evaluation.RegisterDependency(target, "FontSize")).FontSize, (global::System.Windows.Controls.PasswordBox target) => target.FontSize, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, double newValue) => SetPasswordBoxValueOrClear(evaluation.RegisterBoundProperty(target, (System.Type)null, "FontSize"), global::System.Windows.Controls.PasswordBox.FontSizeProperty, newValue), null, null);
+                    // The control throws for a null FontFamily as well.
+                    definitions[6] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => ((Prototypes.Model.Views.Controls.Text)evaluation.RegisterDependency(target, "FontFamily")).FontFamily, (global::System.Windows.Controls.PasswordBox target) => target.FontFamily, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.Media.FontFamily newValue) => SetPasswordBoxValueOrClear(evaluation.RegisterBoundProperty(target, (System.Type)null, "FontFamily"), global::System.Windows.Controls.PasswordBox.FontFamilyProperty, newValue), null, null);
                     definitions[7] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => ((Prototypes.Model.Views.Controls.Text)evaluation.RegisterDependency(target, "FontStyle")).FontStyle, (global::System.Windows.Controls.PasswordBox target) => target.FontWeight, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.FontWeight newValue) => evaluation.RegisterBoundProperty(target, (System.Type)null, "FontWeight").FontWeight = newValue, null, null);
                     definitions[8] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => ((Prototypes.Model.Views.Controls.Text)evaluation.RegisterDependency(target, "FontStyle")).FontStyle, (global::System.Windows.Controls.PasswordBox target) => target.FontStyle, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.FontStyle newValue) => evaluation.RegisterBoundProperty(target, (System.Type)null, "FontStyle").FontStyle = newValue, null, null);
                     // The model's Border value is written to the control's BorderBrush. The name
                     // given to RegisterBoundProperty is the control's property name, BorderBrush,
                     // not the model's name.
-                    definitions[9] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => evaluation.RegisterDependency(target, "Border").Border, (global::System.Windows.Controls.PasswordBox target) => target.BorderBrush, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.Media.Brush newValue) => evaluation.RegisterBoundProperty(target, (System.Type)null, "BorderBrush").BorderBrush = newValue, null, null);
+                    // As with Background, a null brush gives the border back to the control's style.
+                    definitions[9] = DataBindingDefinition.SourceToTarget((Infragistics.Prototypes.Model.Views.Controls.PasswordBox)null, (global::System.Windows.Controls.PasswordBox)null, (Infragistics.Prototypes.Model.Views.Controls.PasswordBox target, DataEvaluation evaluation) => evaluation.RegisterDependency(target, "Border").Border, (global::System.Windows.Controls.PasswordBox target) => target.BorderBrush, (global::System.Windows.Controls.PasswordBox target, DataEvaluation evaluation, global::System.Windows.Media.Brush newValue) => SetPasswordBoxValueOrClear(evaluation.RegisterBoundProperty(target, (System.Type)null, "BorderBrush"), global::System.Windows.Controls.PasswordBox.BorderBrushProperty, newValue), null, null);
                     // This entry ties the model's focus action to the box's GotFocus.
                     definitions[10] = DataBindingDefinition.SourceAction<global::System.Windows.Controls.PasswordBox>(Prototypes.Model.Views.Controls.PasswordBox.FocusAction, SubscribePasswordBoxGotFocus, UnsubscribePasswordBoxGotFocus);
                     // This entry does the same for releasing focus, with LostFocus.
@@ -86,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets a property of the password box, or clears its local value when the model has nothing
+        /// usable to give, so that the styled, inherited or default value applies again.
+        /// </summary>
+        private static void SetPasswordBoxValueOrClear(global::System.Windows.Controls.PasswordBox target, global::System.Windows.DependencyProperty property, object newValue)
+        {
+            // Null is tested on its own because it is a valid brush or style for the property
+            // system. IsValidValue applies the property's own validation, the same that SetValue
+            // would throw for.
+            if ( newValue is null || !property.IsValidValue(newValue) )
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, newValue);
+            }
+        }
+
 	    #endregion
 		#endregion
 	}
